When the vendor toner table gives no usable level, a supply's remaining status is filled with the raw level from the standard printer table, which may be in pages or another unit. It should be a percentage of the supply's capacity whenever the printer reports one, so low-supply readings can be trusted. The stored raw level should stay as it is.

ReadLevel has two sources for a supply's level. The vendor value goes to Level and StatusRemain, and when it does not parse, a second OID fills the supply instead. In that second case the same number lands in both properties. The standard printer table expresses a level in the supply's own unit, so it only means something next to the maximum capacity, which this branch never consults. The vendor figure is probably already a percentage, so StatusRemain ends up on two different scales depending on which source answered.

With a level of 1500 and a capacity of 3000, the present lines set StatusRemain to 1500; the new ones set it to 50. If the capacity is 100 and the level is 60, both give 60, so printers that already report percentages see no difference. Level keeps the raw 1500, because that is what the device reported and other code may rely on it. I convert only in the fallback, since scaling the vendor value as well would risk distorting a figure that is probably right.

Some answers cannot be converted. Negative levels in the standard table are status codes, such as -3 for "some remaining", so they pass through unchanged, as does 0. A capacity of zero or below means there is nothing to divide by, and a failed capacity read must not stop the other supplies from loading; in both cases the raw level stays, as happens today. A level above capacity is capped at 100. The multiplication is done in long so that large levels do not overflow, and the division truncates, so a nearly empty supply can read 0.

The cost is one more SNMP read per supply, and only when the fallback is used with a positive level. The summary on ReadLevel has to mention the conversion. Tests should pin down 1500 of 3000 giving 50 with Level still 1500, -3 staying -3, a capacity of -2 leaving the raw level, and a failing capacity read doing the same. A model-specific setter runs afterwards for some models, and whether any of them reads StatusRemain still has to be checked.

@@ -347,9 +347,32 @@
         #region Read Level
 
         /// <summary>
+        /// Converts a level of the standard supplies table to a percentage of the row's capacity.
+        /// Zero, negative status codes and levels without a usable capacity are returned as read.
+        /// </summary>
+        private int GetPercentRemain(int level, int row)
+        {
+            if (level <= 0)
+            {
+                return level;
+            }
+
+            try
+            {
+                int capacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + row.ToString(), MyPrinter);
+                return capacity > 0 ? (int)Math.Min(100L, level * 100L / capacity) : level;
+            }
+            catch
+            {
+                return level;
+            }
+        }
+
+        /// <summary>
         /// Reads levels for each supply position i from row i+1 of the vendor toner table. A vendor
         /// level that parses as an integer goes to the toner entry, Level and StatusRemain.
-        /// Otherwise a second OID fills only the supply, and if neither parses the supply keeps its
+        /// Otherwise a second OID fills only the supply, with StatusRemain as a percentage when the
+        /// capacity is known, and if neither parses the supply keeps its
         /// earlier values. One toner is added per position, so tonersJam stays aligned with
         /// supplies by index.
         /// </summary>
@@ -380,7 +403,7 @@
                 {
                         
                         supplies[i].Level = level;
-                        supplies[i].StatusRemain = level;
+                        supplies[i].StatusRemain = GetPercentRemain(level, i + 1);
                 }
 
                 tonersJam.Add(toner);
